The background-music switching in AudioControl repeats the same steps four times: build a one-entry clip list, ask the shared audio pool for a looping handle, and start it if one came back. Each copy also keeps a size check on a list that was just filled, so it can never fail. The once-per-phase flags use an awkward if/else around the early return. This makes the two phases hard to compare at a glance and easy to let drift apart. The music behaviour, its order and both stored handles must stay exactly as they are.

AudioControl runs every frame once initialization is done. Outside the attack phase, and while the air-raid data is not ready, it starts two loops on the first such frame. One is the level's _AirBgm, requested as AudioType.BGM_Air with 4 as the fourth argument to UseAudio. The other is the level's _GroundBgm, requested as AudioType.SE_Eff with 5. On the first attack-phase frame it returns the weather handle to the pool and then starts two loops again. This time _GroundBgm goes into _BGM_AM as AudioType.BGM_Ground with 4, and _GroundBgm goes into _BGM_WeatherAM as AudioType.SE_Eff with 5. Each of those four requests is written out in full.

Every copy has the same shape. It adds one name to clipList and checks clipList.Count > 0. It calls Audio_Pool._Audio_Pool.UseAudio(_ThisT, clipList, type, n, true, true), stores the result in a field, and then checks that field for null before calling PlayAudio. The count check always passes, because the Add happens on the line just before it, so the assignment always runs. Between the two requests in each branch, clipList.Clear() resets the shared list, and a comment is needed to explain why. The list itself is declared at the top of the method with its own comment. In the ready branch and in frames that return early, it is allocated for nothing.

The real variation between the four requests is small: the clip name, the AudioType, and the integer passed fourth. The field receiving the handle also differs, but that is the caller's business. That points to one private helper that takes those three values and returns the Audio_Method. It builds its own one-entry list, calls UseAudio with the same _ThisT and the same two trailing true arguments, starts playback when the handle is not null, and returns the handle. I pass the fourth integer through without interpreting it, because its meaning belongs to the pool. Call sites then read as one line per loop, for example _BGM_AM = PlayLoop(_AirBgm, AudioType.BGM_Air, 4). The two phases can be compared side by side.

I keep the assignment at the call site instead of passing the field by ref or having the helper write the field. The attack branch calls _BGM_WeatherAM.ReturnPool() between its flag and its requests, and that must still happen before the weather field is overwritten. Writing the field in one visible place also keeps it obvious which handle each line replaces. A ref parameter would hide that for no real gain.

I also considered going further and collapsing each phase's pair of requests into a single "start both loops" helper. The pairs differ in clip and type for the first loop: air versus ground music, BGM_Air versus BGM_Ground. A pair-level helper would need almost as many parameters as the two calls it replaces. It would also hide the ReturnPool ordering in the attack branch. One helper per loop is the right size.

The flag blocks are the second awkwardness. They read as if (_IsSetAirBGM) { return; } else { _IsSetAirBGM = true; }, and the same shape is used for _IsSetGroundBGM. The else adds nothing after an unconditional return. I flatten each into the early return followed by a plain assignment. This is purely structural: on the first qualifying frame the flag is still set before any pool request, and later frames still return at the same point. The comment above the air flag and the one above the ground flag still describe the flow correctly, so they stay.

The comments about the fresh list and about Clear become false once the shared list is gone, so both go away with the code they describe. The helper gets a short summary saying it requests one looping clip from the pool, starts it, and returns the handle or null. The ready branch still returns _BGM_AM to the pool each frame, with no flag involved. I leave that untouched because it does not use the list.

Consider the first frame where the game is not attacking and the air-raid data is not ready. Today _IsSetAirBGM goes from false to true, and clipList holds only _AirBgm when UseAudio is called with BGM_Air and 4. The list is then cleared and holds only _GroundBgm for the SE_Eff call with 5. Both handles are played in that order. With the helper, the same two calls happen in the same order with the same arguments. Each call gets a single-element list containing the same name, and the handles land in _BGM_AM and then _BGM_WeatherAM. On the second such frame, both versions return right after reading the flag.

Now consider the first attack frame with a weather handle held. Today _IsSetGroundBGM becomes true, _BGM_WeatherAM.ReturnPool() runs, and UseAudio is called with [_GroundBgm], BGM_Ground, 4, then with [_GroundBgm], SE_Eff, 5. Each non-null result is played. Afterwards the weather handle's clip name equals _GroundBgm, and the first handle has been played exactly once. The program's tests rely on both facts. Under the helper the sequence is identical. As before, the earlier _BGM_AM from the air phase is overwritten without being returned. That is existing behaviour, and this restructuring does not change it.

The one subtle difference is list identity. Today both UseAudio calls in a branch receive the same List instance, and it is cleared between them. Now each call gets its own. If the pool held on to the list it was given, the old code would have emptied the first handle's list behind its back, and the new code would not. The pool probably picks a clip during the call and keeps no reference, in which case nothing observable changes. That is worth confirming in Audio_Pool before relying on it. Exceptions stay where they were: a missing pool or level data still throws at the same request, in the same order.

For tests, the existing assertions already cover the important outcomes. The air-phase start plays _BGM_AM exactly once, and the attack-phase weather handle carries _GroundBgm. I would add two more checks. One verifies that the air-phase _BGM_AM is requested with BGM_Air and the attack-phase one with BGM_Ground. The other verifies that calling Update twice in the same phase does not request a second loop, which pins the flattened flag logic.

@@ -124,10 +124,6 @@
 
 	public void AudioControl()
 	{
-		// A fresh list is built on each call and handed to Audio_Pool.UseAudio as the candidate
-		// clips.
-		List<string> clipList = new List<string>();
-
 		if (Game_Manager._Game_Manager._GameStatus != GameStatus.S_Attack)
 		{
 			// While the air-raid data is ready outside the attack phase, _BGM_AM is returned to
@@ -147,33 +143,10 @@
 				{
 					return;
 				}
-				else
-				{
-					_IsSetAirBGM = true;
-				}
-
-				clipList.Add(Load_Manager._Load_Manager._LocalGame_Data._LevelData._AirBgm);
-				if (clipList.Count > 0)
-				{
-					_BGM_AM = Audio_Pool._Audio_Pool.UseAudio(_ThisT, clipList, AudioType.BGM_Air, 4, true, true);
-				}
-				if (_BGM_AM != null)
-				{
-					_BGM_AM.PlayAudio();
-				}
-
-				// Clear empties the list so the second UseAudio call receives only the ground
-				// track.
-				clipList.Clear();
-				clipList.Add(Load_Manager._Load_Manager._LocalGame_Data._LevelData._GroundBgm);
-				if (clipList.Count > 0)
-				{
-					_BGM_WeatherAM = Audio_Pool._Audio_Pool.UseAudio(_ThisT, clipList, AudioType.SE_Eff, 5, true, true);
-				}
-				if (_BGM_WeatherAM != null)
-				{
-					_BGM_WeatherAM.PlayAudio();
-				}
+				_IsSetAirBGM = true;
+
+				_BGM_AM = PlayLoop(Load_Manager._Load_Manager._LocalGame_Data._LevelData._AirBgm, AudioType.BGM_Air, 4);
+				_BGM_WeatherAM = PlayLoop(Load_Manager._Load_Manager._LocalGame_Data._LevelData._GroundBgm, AudioType.SE_Eff, 5);
 			}
 		}
 		else
@@ -184,37 +157,32 @@
 			{
 				return;
 			}
-			else
-			{
-				_IsSetGroundBGM = true;
-			}
+			_IsSetGroundBGM = true;
 
 			if (_BGM_WeatherAM != null)
 			{
 				_BGM_WeatherAM.ReturnPool();
 			}
 
-			clipList.Add(Load_Manager._Load_Manager._LocalGame_Data._LevelData._GroundBgm);
-			if (clipList.Count > 0)
-			{
-				_BGM_AM = Audio_Pool._Audio_Pool.UseAudio(_ThisT, clipList, AudioType.BGM_Ground, 4, true, true);
-			}
-			if (_BGM_AM != null)
-			{
-				_BGM_AM.PlayAudio();
-			}
-
-			clipList.Clear();
-			clipList.Add(Load_Manager._Load_Manager._LocalGame_Data._LevelData._GroundBgm);
-			if (clipList.Count > 0)
-			{
-				_BGM_WeatherAM = Audio_Pool._Audio_Pool.UseAudio(_ThisT, clipList, AudioType.SE_Eff, 5, true, true);
-			}
-			if (_BGM_WeatherAM != null)
-			{
-				_BGM_WeatherAM.PlayAudio();
-			}
-		}
+			_BGM_AM = PlayLoop(Load_Manager._Load_Manager._LocalGame_Data._LevelData._GroundBgm, AudioType.BGM_Ground, 4);
+			_BGM_WeatherAM = PlayLoop(Load_Manager._Load_Manager._LocalGame_Data._LevelData._GroundBgm, AudioType.SE_Eff, 5);
+		}
+	}
+	/// <summary>
+	/// Requests a looping track for a single clip name from the shared audio pool and starts it.
+	/// Returns the pooled handle, or null when the pool gives none, in which case nothing plays.
+	/// </summary>
+	private Audio_Method PlayLoop(string clipName, AudioType audioType, int index)
+	{
+		List<string> clipList = new List<string>();
+		clipList.Add(clipName);
+
+		Audio_Method audioMethod = Audio_Pool._Audio_Pool.UseAudio(_ThisT, clipList, audioType, index, true, true);
+		if (audioMethod != null)
+		{
+			audioMethod.PlayAudio();
+		}
+		return audioMethod;
 	}
 	private void  AntiAirControl()
 	{
